The Back link on the loading panel only swaps the panels back. The login request keeps running, and if the server later accepts it, the form still saves the credentials and closes into the next screen, even though the user has backed out. Pressing Sign In again while that request is still running fails with a confusing internal error about a busy worker. Closing the window mid-login behaves the same way. Going back, or closing the window, should really abandon the pending login. The open request should stop, a late answer must save nothing and close nothing, and a new attempt should get a clear message.

Today the login runs in `bgWorkerLoginRequest_DoWork`. It posts the form values with the blocking `webClient.UploadValues`, parses the JSON and, on status "1", writes `UserInfo`, `Current_EventID`, `Current_Pass`, `Current_Email`, `Last_Login` and `Current_IP` to the settings and saves them. Only then does it invoke onto the UI thread to set `Program.OpenServerFormOnClose` and close the form. The Back link, `lbLoadingBack_LinkClicked`, hides `PnlLoader`, shows `PnlLogin` and refreshes the form. Nothing tells the worker that the user gave up, so the worker finishes its job no matter what happened on screen.

The consequence is concrete. Suppose a user types an address, password and event ID, presses Sign In, waits a few seconds and clicks Back because they want a different event ID. If the server then answers `{"status":"1",...}`, the current worker saves the original credentials with a fresh `Last_Login` and closes the form with the flag set. The user ends up on the next screen logged into the event they just backed away from. If the user instead presses Sign In again before the first request returns, `LoginUser` reaches `RunWorkerAsync` while the worker is still busy. That throws an `InvalidOperationException`, which `btnNewLogin_Click` shows as "Error: " followed by the worker's busy message.

I want a real notion of an abandoned login. It is a bool, set on the UI thread when the Back link is used or the form starts closing while the worker is busy, and cleared in `LoginUser` just before `RunWorkerAsync`. Alongside it, the worker gets `WorkerSupportsCancellation = true` in the constructor, and abandoning calls `CancelAsync`. The flag and the cancellation flag do different jobs. `CancellationPending` is what the background thread polls to stop the network call early. The bool is read only inside `Invoke` lambdas, so it is checked on the same thread where the Back link runs, and the decision cannot race with a click.

Stopping the HTTP call needs a different upload method. The blocking `UploadValues` cannot be interrupted. `WebClient.CancelAsync` only affects the asynchronous operations, so the worker will use `UploadValuesAsync` with a `ManualResetEvent`. The completed handler records `Cancelled`, `Error` or `Result` and sets the event. The worker waits on it in 100 ms slices and checks `CancellationPending` each time. When cancellation is pending, it calls `webClient.CancelAsync()`, waits for the completed event so the client is not disposed mid-flight, and leaves the loop. The worker thread has no synchronization context, so the completed event is raised on the thread pool rather than queued back onto the blocked worker thread. It therefore cannot deadlock. `UploadValuesAsync` with a `NameValueCollection` sends the same URL-encoded POST to the same address with the same headers, so the service sees no difference.

After the wait, a cancelled upload or a pending cancellation sets `e.Cancel` and returns. A recorded error is rethrown so it reaches the existing catch with the web exception's own message, just as the blocking call's exception did. Otherwise `bytes` holds the body and the rest of the code continues unchanged. This needs `using System.Threading;` for `ManualResetEvent`.

The success path is where the race matters most. The answer can arrive between the user's click and the worker's check, so checking `CancellationPending` before saving is not enough. I move the settings writes and `Settings.Default.Save()` into the existing `Invoke` lambda, behind an `if (loginAbandoned) return;`. Because the lambda runs on the UI thread, either the Back click happened first and nothing is saved, or the save and close happen first and the click never gets processed. The order of the writes stays exactly as it is, with `Current_IP` last before `Save`. A missing `ip_address` therefore still throws before anything reaches disk, and the exception travels back through `Invoke` into the worker's catch. The existing comment about saving before the form closes remains true.

The failure branch and the catch both restore the panels and then show a message box from the worker thread. For these I add a helper that invokes onto the UI thread, returns false if the login was abandoned, and otherwise restores the panel and returns true. The message is shown only when it returns true. The server's `message` text and the "Error: " prefix stay exactly as they are. The catch first checks `CancellationPending` and bails out with `e.Cancel`. That also keeps a closed, disposed form from being invoked on when the window was closed mid-request.

The panel restoration currently appears twice: once in the Back handler and once inline in the failure branch. The catch also calls the Back handler with null arguments just to reuse it. Now that the Back handler also abandons the request, calling it from the worker would wrongly mark a failing login as abandoned. So the three panel lines plus `this.Text` and `this.Refresh()` go into a `RestoreLoginPanel` method. The Back handler becomes "abandon, then restore", and the worker uses the checked helper. Its doc comment, which describes the null-argument reuse, has to change because that is no longer true.

Closing the window is the same situation as the Back link. I wire `FormClosing` in the constructor to the abandon method. One subtlety is that the success lambda itself calls `this.Close()` while the worker is still busy, so `FormClosing` fires and sets the flag. That is harmless: by then the lambda has already saved everything and set `OpenServerFormOnClose`, and nothing in the worker reads the flag after that point.

`LoginUser` gets a guard at the top. If the worker is still busy, it shows a short "Please Wait" information box and returns, instead of letting `RunWorkerAsync` throw. In practice the worker is busy while `PnlLogin` is visible after a Back click or a close that is still stopping, which is normally a fraction of a second, or while the message box it shows after a failed login is still open. A plain message is enough. Queueing a second request or spinning up a new worker would be more machinery than the case deserves.

I considered wiring `RunWorkerCompleted` and moving all result handling there, which would remove the `Invoke` calls. The DoWork doc comment explicitly describes a design where only DoWork is wired and everything is marshalled by hand. Keeping that shape means I change only the places where abandonment matters, and the parse, status check and message ordering stay where they are. I update the doc comment to say that the Back link and closing now abandon the request.

Both cases behave differently afterwards. With the Back click followed by a late status "1", the upload is cancelled within about 100 ms of the click and the worker sets `e.Cancel`. If the body had already arrived, the lambda sees `loginAbandoned` true and returns, so no settings are written and the form stays open. With Back followed quickly by Sign In, the user sees the please-wait box instead of an error box. Once the worker finishes, the next Sign In clears the flag and starts a fresh request. A normal login without Back behaves as before: same request, same saved values, same close with the flag set.

For tests, the desktop suite already constructs the form directly, and that must keep working with the extra wiring in the constructor. A test should pin down three things. Closing a freshly constructed form with no request running leaves `Program.OpenServerFormOnClose` untouched. Clicking Back while idle just shows the login panel. A login abandoned mid-request saves no `Last_Login` and does not close the form.

@@ -14,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using ClientServer.Properties;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,11 @@
             {
 
                 InitializeComponent();
+
+                // The Back link and closing the form abandon a running login, so the worker must
+                // accept cancellation.
+                bgWorkerLoginRequest.WorkerSupportsCancellation = true;
+                this.FormClosing += LoginForm_FormClosing;
 
                 Refresh();
                 // The designer client area is 680 wide, with PnlLoader at x=313 beside PnlLogin;
@@ -70,6 +76,12 @@
         /// </summary>
         private delegate void MessageDelegate(string strMessage, MessageType messageType);
 
+        /// <summary>
+        /// Set on the UI thread when the Back link or closing the form gives up on the running
+        /// login and cleared when a new one starts; the worker reads it only inside Invoke.
+        /// </summary>
+        private bool loginAbandoned;
+
         private void LoginForm_Load(object sender, EventArgs e)
         {
             try
@@ -105,6 +117,14 @@
 
         private void LoginUser()
         {
+            // A login abandoned with the Back link may still be stopping; the worker cannot start
+            // another request until it has.
+            if (bgWorkerLoginRequest.IsBusy)
+            {
+                MessageBox.Show("The previous login request is still stopping. Please try again in a moment.", "Please Wait", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             btnNewLogin.FlatStyle = FlatStyle.Flat;
             btnNewLogin.FlatAppearance.BorderSize = 0;
             btnNewLogin.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
@@ -160,6 +180,8 @@
                     PnlLoader.Location = new Point(0, 0);
                     // Values are trimmed here, so the password that is sent and later saved has no
                     // leading or trailing spaces.
+                    // A fresh request starts out wanted, whatever happened to the previous one.
+                    loginAbandoned = false;
                     bgWorkerLoginRequest.RunWorkerAsync(new[] { txtUserName.Text.Trim(), txtPassword.Text.Trim(), txtEventID.Text.Trim() });
                 }
                 else
@@ -216,16 +238,61 @@
         }
 
         /// <summary>
-        /// Returns from the loader to the input panel. The worker's exception path also calls this
-        /// through Invoke with null arguments, which this handler never reads.
+        /// Returns from the loader to the input panel and abandons a login that is still running,
+        /// so its answer can no longer save credentials or close the form.
         /// </summary>
         private void lbLoadingBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AbandonLoginRequest();
+            RestoreLoginPanel();
+        }
+
+        /// <summary>
+        /// Shows the input panel again in place of the loader.
+        /// </summary>
+        private void RestoreLoginPanel()
         {
             this.Text = "Login";
             PnlLoader.Visible = false;
             PnlLogin.Visible = true;
             PnlLogin.Location = new Point(0, 0);
-            this.Refresh();  
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Marks the running login as abandoned and asks the worker to stop; the worker cancels
+        /// the upload and drops any answer. Runs on the UI thread only.
+        /// </summary>
+        private void AbandonLoginRequest()
+        {
+            if (bgWorkerLoginRequest.IsBusy)
+            {
+                loginAbandoned = true;
+                bgWorkerLoginRequest.CancelAsync();
+            }
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window mid-login abandons the request the same way the Back link does.
+            AbandonLoginRequest();
+        }
+
+        /// <summary>
+        /// Called from the worker: restores the input panel on the UI thread and returns true, or
+        /// returns false without touching the form when this login has been abandoned.
+        /// </summary>
+        private bool RestoreLoginPanelUnlessAbandoned()
+        {
+            return (bool)this.Invoke((Func<bool>)(() =>
+            {
+                if (loginAbandoned)
+                {
+                    return false;
+                }
+                RestoreLoginPanel();
+                return true;
+            }));
         }
 
         private void txtEventID_KeyUp(object sender, KeyEventArgs e)
@@ -247,7 +314,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so every control change is marshalled with Invoke; only
-        /// DoWork is wired, so success and failure are both handled here.
+        /// DoWork is wired, so success and failure are both handled here. The Back link or closing
+        /// the form abandons the request: the upload is cancelled, and an answer that arrives
+        /// anyway neither saves settings nor closes the form.
         /// </summary>
         private void bgWorkerLoginRequest_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -259,15 +328,58 @@
                 NameValueCollection values = new NameValueCollection { { "email", login[0] }, { "password", login[1] }, { "event_code", login[2] } };
 
                 byte[] bytes = null;
+                Exception uploadError = null;
+                bool uploadCancelled = false;
+                using (ManualResetEvent uploadDone = new ManualResetEvent(false))
                 using (WebClient webClient = new WebClient())
                 {
                     // Service credentials travel as request headers, while the user's credentials
                     // go in the form body.
                     webClient.Headers.Add("username", Misc.SERVICE_BASE_USER_NAME);
                     webClient.Headers.Add("password", Misc.SERVICE_BASE_PASSWORD);
-                    // UploadValues sends the collection as a URL-encoded form POST and returns the
-                    // raw response body.
-                    bytes = webClient.UploadValues(srvlogin, values);
+                    webClient.UploadValuesCompleted += (s, args) =>
+                    {
+                        if (args.Cancelled)
+                        {
+                            uploadCancelled = true;
+                        }
+                        else if (args.Error != null)
+                        {
+                            uploadError = args.Error;
+                        }
+                        else
+                        {
+                            bytes = args.Result;
+                        }
+                        uploadDone.Set();
+                    };
+
+                    // UploadValuesAsync sends the collection as a URL-encoded form POST like the
+                    // blocking call, but leaves this thread free to watch for the Back link.
+                    webClient.UploadValuesAsync(new Uri(srvlogin), values);
+                    while (!uploadDone.WaitOne(100))
+                    {
+                        if (bgWorkerLoginRequest.CancellationPending)
+                        {
+                            // CancelAsync aborts the open request; waiting for the completed event
+                            // keeps the client alive until it has finished.
+                            webClient.CancelAsync();
+                            uploadDone.WaitOne();
+                            break;
+                        }
+                    }
+                }
+
+                if (uploadCancelled || bgWorkerLoginRequest.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Rethrown so a connection failure reaches the catch below with its own message.
+                if (uploadError != null)
+                {
+                    throw uploadError;
                 }
                 string jsonstr = Encoding.UTF8.GetString(bytes);
 
@@ -282,21 +394,28 @@
 
                     string userinfolist = JsonData.GetValue("user_info").ToString();
 
-                    // Last_Login is stamped now, so the constructor's two-day prefill window
-                    // starts from this login.
-                    Settings.Default["UserInfo"] = jsonstr;
-                    Settings.Default["Current_EventID"] = login[2];
-                    // Encrypted with DPAPI for the current Windows user, matching the Unprotect
-                    // call in the constructor.
-                    Settings.Default["Current_Pass"] = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(login[1]), null, DataProtectionScope.CurrentUser));
-                    Settings.Default["Current_Email"] = login[0];
-                    Settings.Default["Last_Login"] = DateTime.Now.ToString();
-                    Settings.Default["Current_IP"] = JsonData.GetValue("ip_address").ToString();
-                    // Saving before the form closes puts the values on disk before Program moves
-                    // on.
-                    Settings.Default.Save();
-                   this.Invoke((MethodInvoker)(() =>
+                    this.Invoke((MethodInvoker)(() =>
                     {
+                        // Checked on the UI thread, where the Back link runs, so a login abandoned
+                        // while the answer was arriving saves nothing and leaves the form open.
+                        if (loginAbandoned)
+                        {
+                            return;
+                        }
+
+                        // Last_Login is stamped now, so the constructor's two-day prefill window
+                        // starts from this login.
+                        Settings.Default["UserInfo"] = jsonstr;
+                        Settings.Default["Current_EventID"] = login[2];
+                        // Encrypted with DPAPI for the current Windows user, matching the Unprotect
+                        // call in the constructor.
+                        Settings.Default["Current_Pass"] = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(login[1]), null, DataProtectionScope.CurrentUser));
+                        Settings.Default["Current_Email"] = login[0];
+                        Settings.Default["Last_Login"] = DateTime.Now.ToString();
+                        Settings.Default["Current_IP"] = JsonData.GetValue("ip_address").ToString();
+                        // Saving before the form closes puts the values on disk before Program moves
+                        // on.
+                        Settings.Default.Save();
                         // The flag must be set before Close so Program.Main sees it once
                         // Application.Run returns.
                         Program.OpenServerFormOnClose = true;
@@ -307,24 +426,29 @@
                 }
                 else
                 {
-                    this.Invoke((MethodInvoker)(() =>
+                    // Shown after the panels are restored, using the server's own message text,
+                    // unless the login was abandoned in the meantime.
+                    if (RestoreLoginPanelUnlessAbandoned())
                     {
-                        this.Text = "Login";
-                        PnlLoader.Visible = false;
-                        PnlLogin.Visible = true;
-                        PnlLogin.Location = new Point(0, 0);
-                        this.Refresh();
-                    }));
-                    // Shown after the panels are restored, using the server's own message text.
-                    MessageBox.Show(JsonData.GetValue("message").ToString());
+                        MessageBox.Show(JsonData.GetValue("message").ToString());
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Reuses the Back link handler to restore the input panel before the error is
-                // reported.
-                this.Invoke((MethodInvoker)(() => lbLoadingBack_LinkClicked(null, null)));
-                MessageBox.Show("Error: " + ex.Message);
+                // An abandoned login has already restored the input panel, and the form may be
+                // gone, so its errors are not reported.
+                if (bgWorkerLoginRequest.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Restores the input panel with the same helper as the Back link before the error
+                // is reported.
+                if (RestoreLoginPanelUnlessAbandoned())
+                {
+                    MessageBox.Show("Error: " + ex.Message);
+                }
             }
         }
     }
